The print helpers repeat themselves. Both preview entry points copy the same lock, try, message and release code. The main print document sets the same four page-setup quality values in three copied blocks, one per sheet. Both document builders fill a sheet list by hand in the same way.

A change to the error handling, the quality settings or the sheet list therefore has to be made in several places, and one of them is easy to miss. The helpers should keep exactly their present behaviour, locking and printed page order. Each of these shared steps should be written once.

The class has two public preview methods, CustomPrintPreview and CustomPrintPreviewPomoc, and they are identical except for two things: the document builder they call and the dialog type they open. Each takes the lock with workbookView.GetLock, runs a try block that opens the dialog inside two using statements, shows ex.Message in a MessageBox on any exception, and calls ReleaseLock in finally. The comment in the second method already admits that it handles exceptions "in the same way" as the first. That sentence is really a promise that two copies stay in step.

CreatePrintDocument has the bulkiest repetition. It fetches the worksheets at indices 5, 6 and 7 one after another. For each it reads PageSetup and sets BlackAndWhite to false, PrintQuality to 0, PrintQualityVertical to 0 and Draft to false. The three blocks differ only in the index and in the numeric suffix of the local names. After them it creates a List of IPrintable, stores the active workbook in the static workbook field, adds three sheets by name, wraps the list in a WorkbookPrintDocument and returns it. CreatePrintDocumentPomoc builds its list the same way. It assigns workbook3 and then adds either "Pomoć_1" and "Pomoć_2" or "Help_1" and "Help_2", depending on whether Klasa_Eventi.jezik is 0.

There are three kinds of duplication, and I want each written once. The first is the locked error-reporting wrapper around a preview. The second is the set of four quality values applied to one page setup. The third is turning an ordered set of sheet names into a print document.

For the wrapper, a generic method constrained on a dialog base type is an obvious option, because both branches only set Document and call ShowDialog. I do not want to rely on what CustomPrintPreviewDialog and CustomPrintPreviewDialogPomoc derive from, though, since that type is not declared here. A private ShowLockedPreview that takes the WorkbookView and a System.Action avoids that question. It holds GetLock, the try, the catch that shows the message, and the finally with ReleaseLock. Each public method passes a lambda that contains its own two using statements exactly as they are now. The dialog type, the Document assignment and the ShowDialog call stay in each public method, so the code a reader cares about is still next to the method name.

Inside that lambda, the dialog still blocks until it is closed, and the using statements still dispose the document and the dialog before the lambda returns. The finally in ShowLockedPreview runs after the lambda returns. The lock is therefore released after disposal, exactly as the finally after the using statements does now. The comment about ShowDialog blocking stays where it is. The comment that says "The finally block still releases the lock" needs a new wording, because the finally now lives in ShowLockedPreview. The Pomoc comment becomes a statement that both methods share one wrapper, which is now literally true.

For the quality settings, I extract ApplyPrintQuality(IWorksheet), which reads PageSetup and assigns the same four values. CreatePrintDocument calls it in a loop from index 5 while index <= 7. That gives exactly 5, 6 and 7, in the same order as the three blocks today. If the workbook has fewer than eight sheets, the current code fails on the first index that does not exist, after it has already changed the sheets before it. The loop does the same. Sheet 5 fails, or sheet 5 is changed and then sheet 6 fails, or sheets 5 and 6 are changed and then sheet 7 fails. The exception still reaches CustomPrintPreview's handler. The comment above the loop describes positional indices 5 to 7 and the fact that the settings remain on the workbook's own page setup. Both statements stay true, so I leave it alone.

I consider naming the three sheets instead of using indices, but that would change which sheets receive the settings whenever the workbook order differs from the names. The existing comment warns about exactly that mismatch. A refactor must not resolve it silently, so positions stay positions.

For the sheet list, a private CreateDocument(WorkbookView, params string[]) creates the List of IPrintable, adds ActiveWorkbook.Worksheets[name] for each name in the order given, and returns a new WorkbookPrintDocument. With params, the two callers read as a plain list of sheet names. The comment "Pages print in the order the sheets are added here" moves into the helper, reworded so that order follows the order of the names. The main call passes "Ulazni 1", "Ulazni 2" and "Izlazni 1", which is the current order. The help builder returns CreateDocument with the two Pomoć names when jezik is 0 and with the two Help names otherwise. The branch condition is untouched, so jezik 0 still selects Pomoć_1 and Pomoć_2, and jezik 1 or any other value still selects Help_1 and Help_2.

One ordering detail changes slightly. Today the list object is created before workbook or workbook3 is assigned, and now the list is created inside CreateDocument after the assignment. Creating an empty list has no side effects, so nothing observable moves. The static fields are still assigned before any sheet is looked up by name. That matches the present code: if a name is unknown, workbook or workbook3 has already been set, as it is today.

Locking stays the same. CreatePrintDocument and CreatePrintDocumentPomoc still take and release their own lock around all their work, and CreateDocument runs inside that lock. I note in its comment that the caller holds the lock, rather than having it take another one. The nested lock comment in CreatePrintDocument stays accurate: every GetLock is still matched by exactly one ReleaseLock, and the outer lock from the preview wrapper is held while the dialog is open.

Neither public builder changes its signature or return type. The test code disposes the results of CreatePrintDocument and CreatePrintDocumentPomoc in using statements, and the form code calls the two preview methods with a WorkbookView. All of that compiles and behaves as before. The new members are private, so nothing outside the class can come to depend on them.

A concrete example, assuming a workbook with at least eight sheets, including the three input and output sheets. Today CreatePrintDocument sets the quality values on sheets 5, 6 and 7 and returns a document whose pages come from Ulazni 1, then Ulazni 2, then Izlazni 1. After the change the loop visits 5, 6 and 7 with the same four assignments, and CreateDocument adds the same three names in the same order. The returned document is the same. With jezik equal to 0, the help builder gives a document over Pomoć_1 then Pomoć_2 in both versions. With jezik equal to 2, both versions give Help_1 then Help_2.

Tests should pin down the observable contract so that the refactor can be trusted. After CreatePrintDocument, the sheets at indices 5, 6 and 7 should have BlackAndWhite false, Draft false and both print quality values 0, and workbook should be the active workbook. The help builder should be checked with jezik both 0 and nonzero, and workbook3 should be checked after it. A test of sheet order in the document would also guard the params ordering, if the print document exposes its sheets. The preview paths open modal dialogs and are probably better left to manual checking than to unit tests.

@@ -20,11 +20,9 @@
         public static void CustomPrintPreview(
             WorkbookView workbookView)
         {
-            workbookView.GetLock();                 // lockanje workbooka
-
             // Any exception, such as an unknown sheet name, is reported in a message instead of
-            // the preview. The finally block still releases the lock.
-            try
+            // the preview. ShowLockedPreview still releases the lock.
+            ShowLockedPreview(workbookView, () =>
             {
                 using (WorkbookPrintDocument document =
                     AdvancedPrinting.CreatePrintDocument(workbookView))
@@ -36,13 +34,7 @@
                     // only after that.
                     printPreview.ShowDialog();
                 }
-            }
-            catch (System.Exception ex)
-            { System.Windows.Forms.MessageBox.Show(ex.Message); }
-            finally
-            {
-                workbookView.ReleaseLock();         // unlockanje workbooka
-            }
+            });
         }
 
         #region CreatePrintDocument(workbookView1)
@@ -60,46 +52,16 @@
                 // print list below picks sheets by name, so reordering the workbook changes which
                 // sheets get them. They change the workbook's own page setup and remain after the
                 // preview closes.
-                IWorksheet worksheet = workbookView1.ActiveWorkbook.Worksheets[5];
-                IPageSetup pageSetup = worksheet.PageSetup;
-
-                //print quality
-                pageSetup.BlackAndWhite = false;
-                pageSetup.PrintQuality = 0;
-                pageSetup.PrintQualityVertical = 0;
-                pageSetup.Draft = false;
-
-                IWorksheet worksheet2 = workbookView1.ActiveWorkbook.Worksheets[6];
-                IPageSetup pageSetup2 = worksheet2.PageSetup;
-
-                //print quality
-                pageSetup2.BlackAndWhite = false;
-                pageSetup2.PrintQuality = 0;
-                pageSetup2.PrintQualityVertical = 0;
-                pageSetup2.Draft = false;
-
-                IWorksheet worksheet3 = workbookView1.ActiveWorkbook.Worksheets[7];
-                IPageSetup pageSetup3 = worksheet3.PageSetup;
-
-                //print quality
-                pageSetup3.BlackAndWhite = false;
-                pageSetup3.PrintQuality = 0;
-                pageSetup3.PrintQualityVertical = 0;
-                pageSetup3.Draft = false;
-                List<IPrintable> sheets = new List<IPrintable>();   // stvaranje liste dokumenata za printanje
+                for (int index = 5; index <= 7; index++)
+                {
+                    ApplyPrintQuality(workbookView1.ActiveWorkbook.Worksheets[index]);
+                }
 
                 // This is stored in a public static field, so it stays reachable after this call
                 // returns.
                 workbook = workbookView1.ActiveWorkbook;
 
-                // Pages print in the order the sheets are added here.
-                sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Ulazni 1"]);
-                sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Ulazni 2"]);
-                sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Izlazni 1"]);
-
-                WorkbookPrintDocument document = new WorkbookPrintDocument(sheets);
-
-                return document;
+                return CreateDocument(workbookView1, "Ulazni 1", "Ulazni 2", "Izlazni 1");
             }
             finally
             {
@@ -111,10 +73,8 @@
         public static void CustomPrintPreviewPomoc(
             WorkbookView workbookView)
         {
-            workbookView.GetLock();                 // lockanje workbooka
-
-            // Any exception here is reported in the same way as in CustomPrintPreview.
-            try
+            // Any exception here is reported by the same ShowLockedPreview as in CustomPrintPreview.
+            ShowLockedPreview(workbookView, () =>
             {
                 using (WorkbookPrintDocument document =
                     AdvancedPrinting.CreatePrintDocumentPomoc(workbookView))
@@ -124,13 +84,7 @@
                     printPreview.Document = document;
                     printPreview.ShowDialog();
                 }
-            }
-            catch (System.Exception ex)
-            { System.Windows.Forms.MessageBox.Show(ex.Message); }
-            finally
-            {
-                workbookView.ReleaseLock();         // unlockanje workbooka
-            }
+            });
         }
 
         #region CreatePrintDocumentPomoc(workbookView1)
@@ -141,26 +95,16 @@
 
             try
             {
-                List<IPrintable> sheets = new List<IPrintable>();   // stvaranje liste dokumenata za printanje
-
                 workbook3 = workbookView1.ActiveWorkbook;
 
                 // Only jezik equal to 0 selects the Pomoć sheets. Any other value selects the Help
                 // sheets.
                 if (Klasa_Eventi.jezik == 0)
                 {
-                    sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Pomoć_1"]);
-                    sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Pomoć_2"]);
-                }
-                else
-                {
-                    sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Help_1"]);
-                    sheets.Add(workbookView1.ActiveWorkbook.Worksheets["Help_2"]);
+                    return CreateDocument(workbookView1, "Pomoć_1", "Pomoć_2");
                 }
 
-                WorkbookPrintDocument document = new WorkbookPrintDocument(sheets);
-
-                return document;
+                return CreateDocument(workbookView1, "Help_1", "Help_2");
             }
             finally
             {
@@ -168,5 +112,54 @@
             }
         }
         #endregion
+
+        #region Pomoćne metode
+        // Takes the lock for a preview, reports any exception in a message and releases the
+        // lock in every case. Both preview entry points go through here.
+        private static void ShowLockedPreview(
+            WorkbookView workbookView, System.Action showPreview)
+        {
+            workbookView.GetLock();                 // lockanje workbooka
+
+            try
+            {
+                showPreview();
+            }
+            catch (System.Exception ex)
+            { System.Windows.Forms.MessageBox.Show(ex.Message); }
+            finally
+            {
+                workbookView.ReleaseLock();         // unlockanje workbooka
+            }
+        }
+
+        // Sets the print quality on one sheet's page setup. The change stays on the workbook.
+        private static void ApplyPrintQuality(
+            IWorksheet worksheet)
+        {
+            IPageSetup pageSetup = worksheet.PageSetup;
+
+            //print quality
+            pageSetup.BlackAndWhite = false;
+            pageSetup.PrintQuality = 0;
+            pageSetup.PrintQualityVertical = 0;
+            pageSetup.Draft = false;
+        }
+
+        // Builds a print document from the named sheets of the active workbook. Pages print in
+        // the order the names are given. The caller holds the workbook lock.
+        private static WorkbookPrintDocument CreateDocument(
+            WorkbookView workbookView1, params string[] sheetNames)
+        {
+            List<IPrintable> sheets = new List<IPrintable>();   // stvaranje liste dokumenata za printanje
+
+            foreach (string sheetName in sheetNames)
+            {
+                sheets.Add(workbookView1.ActiveWorkbook.Worksheets[sheetName]);
+            }
+
+            return new WorkbookPrintDocument(sheets);
+        }
+        #endregion
     } //class AdvancedPrinting
 } //namespace Analiza_projekta
